When the rope bullet ties to a body or to the ground, the rope does not keep the length it is laid out with. The nodes are spaced evenly along the whole distance to the hit, but their joints are capped at fixed, tiny separations. A rope shot six units therefore lets its ends sit at most half a unit apart, so the player or the tied body is dragged in as soon as physics runs. Both tie paths should give a rope whose length matches the player-to-hit distance at the moment of the hit.

Both tie paths build the rope the same way. They take the vector from the player to the far end, divide it by ropeLength + 1 to get gap, and move ropeSample to player.transform.position + gap * (i + 1) before each Instantiate. The nodes therefore start evenly spaced strictly between the two ends, each one gap.magnitude from its neighbours. The first and last nodes are the same distance from the player and from the far end.

The joints do not follow that spacing. Each pair of neighbouring nodes gets a DistanceJoint2D with autoConfigureDistance off, distance 0.1f and maxDistanceOnly on. The first node hangs from the player with a cap of 0.05f, and the last node hangs from the target with the same cap. So the longest the rope can ever be is 0.05 + (ropeLength - 1) * 0.1 + 0.05 world units. That is a constant set by ropeLength alone, and it has nothing to do with how far the bullet flew.

Take the example from the comment in tieObject: the player is at (0,0), the target at (6,0), and ropeLength is 5. The gap is (1,0) and the nodes spawn at x = 1 through 5, one unit apart. With the present caps the whole chain may span at most 0.05 + 4 × 0.1 + 0.05 = 0.5 units. On the first physics step every joint is violated by at least ten times its limit. The solver pulls the chain together, and with it the player or the hit body, or both, because the end joints are attached to real bodies. The comment above the inner joints says the chain "can go slack but not stretch". That is only true once the rope has already collapsed to half a unit, so it is not true of the rope as it is laid out.

A short shot goes wrong in the other direction. With the same ropeLength of 5 and a hit only 0.3 units away, the gap is 0.05. The inner caps of 0.1 are twice the spacing, so the rope may stretch to 0.5 units even though it was laid out at 0.3. In that case the player can drift further from the anchor than the rope was when the bullet hit. The fixed caps are wrong in both directions, and the only length consistent with the layout is gap.magnitude.

So the fix is to cap every link, the inner ones and the two end ones, at gap.magnitude. With ropeLength nodes there are ropeLength - 1 inner links plus two end links, so ropeLength + 1 links in all. That is exactly the divisor used for gap, so the total rope length comes back to the original player-to-hit distance. In the six-unit example every cap becomes 1 and the rope spans 6. In the 0.3-unit example every cap becomes 0.05 and the rope spans 0.3. In both cases the nodes start exactly at their limits. Nothing moves on the first step, and from then on the rope can slacken but cannot grow past the length it had at the hit.

I considered keeping the end links at half the inner length, as the present 0.05 against 0.1 suggests. That would leave the total short by one gap and still pull the ends in on the first step. Equal links follow directly from the even spacing, so I use equal links throughout.

The same three joint-building blocks appear twice, word for word, once in tieObject and once in tieGround. Each block is five lines: AddComponent, connectedBody, autoConfigureDistance, distance and maxDistanceOnly. Changing the literal in all six places would work, but the two paths would have to be kept in step by hand, and that kind of copy is how the caps came to ignore the spacing in the first place. I will add a small private helper, addRopeJoint, which takes the node, the body it connects to, and the cap. It sets the same three joint properties it sets today, plus the given distance. Every joint in both methods goes through that helper. Its name follows the lower camel case of tieObject and tieGround, and it is private, so nothing outside the class depends on it.

I chose that helper over merging tieObject and tieGround into one rope builder. The two methods differ in how they get the far end: one uses the hit body's transform and Rigidbody2D, the other creates a pinned anchor at the bullet's copied position. They also each set bindObject differently. Merging them would widen the change beyond the joint lengths. The helper removes the duplicated joint setup, which is where the bug lives, and leaves the shape of each method alone.

In each method I compute a local linkLength = gap.magnitude right after gap, with a comment saying why. The inner loop and the two end joints then pass linkLength. The order of operations stays exactly as it is. The nodes are still instantiated first, the inner joints still connect rope[i] to rope[i + 1], the player joint is still on rope[0], and the target joint is still on rope[ropeLength - 1]. In tieGround the anchor is still created and fixed before gap is measured, and bindObject is still set last, so the comment about Z releasing the rope stays true.

Two comments become false and have to be reworded. One says neighbouring nodes cap their separation at 0.1. The other says the first and last nodes are each capped at 0.05. The header of the file says nothing about the joint lengths, and the spacing example in tieObject stays correct. I will extend that example to say that the rope now keeps the six-unit length.

There are a few edge cases. If the hit is exactly at the player's position, gap is zero and linkLength is 0. Unity probably clamps a DistanceJoint2D's distance to a small positive minimum, so this gives a very short but valid rope, much as today's tiny caps do. The existing requirement that ropeLength be at least 1 for the end links is unchanged. I leave that comment as it is because the indexing of rope[0] and rope[ropeLength - 1] is unchanged. The joints keep their default anchors, so the measured distance is probably between the nodes' and bodies' pivots. That is also where gap is measured from, since it uses transform positions, so the two agree.

Callers are not affected. RopeController still assigns maxDistance and player and reads rope and bindObject after the hit, and their contents are the same kind of objects as before. The only observable difference is the physical length the rope holds. It now depends on the shot distance instead of being a fixed fraction of a unit.

A test should fire at targets at two distances with the same ropeLength, for example 6 and 0.3 with ropeLength 5. It should then check that every DistanceJoint2D on the nodes has distance equal to the gap magnitude, 1 and 0.05 respectively, with maxDistanceOnly true. It should also check that the sum of all link caps equals the player-to-hit distance. Another useful check is that the player does not move toward the anchor during the first physics steps after a ground tie with no other forces acting. It would be worth running both the body path and the ground path, since each computes its own linkLength.

@@ -87,6 +87,9 @@
         // Nodes sit evenly spaced strictly between the two ends; for example, player at (0,0),
         // target at (6,0) and ropeLength 5 give a gap of (1,0) and nodes at x = 1 to 5.
         Vector3 gap = (triggerObject.transform.position - player.transform.position) / (ropeController.ropeLength + 1);
+        // Every link is capped at the spacing the nodes are laid out with, so the rope keeps the
+        // length it had when the bullet hit (6 in the example above) instead of snapping shorter.
+        float linkLength = gap.magnitude;
         ropeController.rope = new GameObject[ropeController.ropeLength];
         for (int i = 0; i < ropeController.ropeLength; i++)
         {
@@ -95,27 +98,16 @@
             ropeController.ropeSample.transform.position = player.transform.position + gap * (i + 1);
             ropeController.rope[i] = Instantiate(ropeController.ropeSample);
         }
-        // Neighbouring nodes get joints that only cap their separation at 0.1, so the chain can go
-        // slack but not stretch; the end links below need ropeLength of at least 1.
+        // Neighbouring nodes get joints that only cap their separation at linkLength, so the chain
+        // can go slack but not stretch; the end links below need ropeLength of at least 1.
         for (int i = 0; i < ropeController.ropeLength - 1; i++)
         {
-            DistanceJoint2D jointSelf = ropeController.rope[i].AddComponent<DistanceJoint2D>();
-            jointSelf.connectedBody = ropeController.rope[i + 1].GetComponent<Rigidbody2D>();
-            jointSelf.autoConfigureDistance = false;
-            jointSelf.distance = 0.1f;
-            jointSelf.maxDistanceOnly = true;
+            addRopeJoint(ropeController.rope[i], ropeController.rope[i + 1].GetComponent<Rigidbody2D>(), linkLength);
         }
-        // First node hangs from the player and last node from the hit body, each capped at 0.05.
-        DistanceJoint2D jointPlayer = ropeController.rope[0].AddComponent<DistanceJoint2D>();
-        jointPlayer.connectedBody = player.GetComponent<Rigidbody2D>();
-        jointPlayer.autoConfigureDistance = false;
-        jointPlayer.distance = 0.05f;
-        jointPlayer.maxDistanceOnly = true;
-        DistanceJoint2D jointObject = ropeController.rope[ropeController.ropeLength - 1].AddComponent<DistanceJoint2D>();
-        jointObject.connectedBody = triggerObject.GetComponent<Rigidbody2D>();
-        jointObject.autoConfigureDistance = false;
-        jointObject.distance = 0.05f;
-        jointObject.maxDistanceOnly = true;
+        // First node hangs from the player and last node from the hit body, each capped at
+        // linkLength as well, so all ropeLength + 1 links together span the original distance.
+        addRopeJoint(ropeController.rope[0], player.GetComponent<Rigidbody2D>(), linkLength);
+        addRopeJoint(ropeController.rope[ropeController.ropeLength - 1], triggerObject.GetComponent<Rigidbody2D>(), linkLength);
         ropeController.bindObject = triggerObject;
     }
 
@@ -129,8 +121,10 @@
         bindObject.AddComponent<Rigidbody2D>();
         bindObject.AddComponent<FixedJoint2D>();
         RopeController ropeController = player.GetComponent<RopeController>();
-        // Same spacing rule as tieObject, measured to the new anchor instead of a hit body.
+        // Same spacing and link length rule as tieObject, measured to the new anchor instead of a
+        // hit body.
         Vector3 gap = (bindObject.transform.position - player.transform.position) / (ropeController.ropeLength + 1);
+        float linkLength = gap.magnitude;
         ropeController.rope = new GameObject[ropeController.ropeLength];
         for (int i = 0; i < ropeController.ropeLength; i++)
         {
@@ -139,24 +133,26 @@
         }
         for (int i = 0; i < ropeController.ropeLength - 1; i++)
         {
-            DistanceJoint2D jointSelf = ropeController.rope[i].AddComponent<DistanceJoint2D>();
-            jointSelf.connectedBody = ropeController.rope[i + 1].GetComponent<Rigidbody2D>();
-            jointSelf.autoConfigureDistance = false;
-            jointSelf.distance = 0.1f;
-            jointSelf.maxDistanceOnly = true;
+            addRopeJoint(ropeController.rope[i], ropeController.rope[i + 1].GetComponent<Rigidbody2D>(), linkLength);
         }
-        DistanceJoint2D jointPlayer = ropeController.rope[0].AddComponent<DistanceJoint2D>();
-        jointPlayer.connectedBody = player.GetComponent<Rigidbody2D>();
-        jointPlayer.autoConfigureDistance = false;
-        jointPlayer.distance = 0.05f;
-        jointPlayer.maxDistanceOnly = true;
-        DistanceJoint2D jointObject = ropeController.rope[ropeController.ropeLength - 1].AddComponent<DistanceJoint2D>();
-        jointObject.connectedBody = bindObject.GetComponent<Rigidbody2D>();
-        jointObject.autoConfigureDistance = false;
-        jointObject.distance = 0.05f;
-        jointObject.maxDistanceOnly = true;
+        addRopeJoint(ropeController.rope[0], player.GetComponent<Rigidbody2D>(), linkLength);
+        addRopeJoint(ropeController.rope[ropeController.ropeLength - 1], bindObject.GetComponent<Rigidbody2D>(), linkLength);
         // Setting bindObject last marks the rope as attached, so the next Z press in
         // RopeController destroys it.
         ropeController.bindObject = bindObject;
     }
+
+
+    /// <summary>
+    /// Joins a rope node to the body it hangs from with a joint that only caps their separation,
+    /// so the pair can go slack but never move further apart than distance.
+    /// </summary>
+    private void addRopeJoint(GameObject node, Rigidbody2D connectedBody, float distance)
+    {
+        DistanceJoint2D joint = node.AddComponent<DistanceJoint2D>();
+        joint.connectedBody = connectedBody;
+        joint.autoConfigureDistance = false;
+        joint.distance = distance;
+        joint.maxDistanceOnly = true;
+    }
 }
